The drop-down renderer decides which optional properties to connect to the native control only once, during setup. A drop-down view, header, editable header, explicit size, height limit, button color or drop-down background assigned afterwards never reaches the native control if it was unset at setup. Teardown tests the element again, so a value cleared in between leaves its binding behind. The renderer should pick up these properties whenever the element first gets a usable value, and teardown should release exactly what was connected. Drop-downs fully configured before setup, and existing users of the shared setup and teardown, must behave as they do now.

InitializeNativeElement treats a group of properties as optional. DropDown, Header and EditableHeader are bound only when they are not null, DropDownWidth, DropDownHeight and the two height limits only when they are not NaN, and ButtonColor and DropDownBackgroundColor only when they are not Transparent. Each test runs once, against whatever the element holds at that moment. If the test fails, no binding exists, and nothing in setup arranges for the question to be asked again.

That is a poor fit for a Forms element, whose properties can change at any time. Take an element whose DropDownWidth is NaN at setup. The binding is skipped, and the native width may later be filled from the element's Width, say 300. If the application then sets DropDownWidth to 200, there is no binding to carry the value, so the native width stays at 300. With the new behavior the change to DropDownWidth makes the binding at that point, and the native control receives 200.

Teardown has the mirror image of the same weakness. FinalizeNativeElement repeats the tests against the element's current values. Suppose Header holds a view at setup and is null when the renderer is finalized. The test Header != null now fails, RemoveBinding is skipped, and the binding made at setup survives. In the opposite case, where Header is null at setup and set later, teardown asks to remove a binding that was never made.

Both problems have one cause: the renderer keeps no record of which optional bindings it has made. Once it has that record, late binding is safe because a second attempt can be recognized, and teardown no longer has to guess. So I keep a dictionary, bindingRemovals, which maps a key for each optional binding to the call that removes it. BindOnce does nothing when the key is already present; otherwise it makes the binding and stores the removal.

A smaller fix would be a boolean for each optional binding. That would repair teardown, but it needs eleven flags and still leaves every RemoveBinding far from the SetBinding it must match. Storing the removal call beside the binding call keeps the arguments of each pair together. The unconditional bindings have no such problem, because they are always made and always removed, so I leave them as two parallel lists.

I also considered removing a binding as soon as its property returns to null, NaN or Transparent. I decide against that, because today an existing binding keeps observing the element after such a change, and whether the native side sees the cleared value before the binding disappears would depend on the order of the event handlers. The rule is therefore simple: a binding is made when its value first qualifies, and it stays until finalization.

The setup order is worth preserving, since native setters may depend on one another. The optional bindings move into small methods, and I call those methods at the positions where the tests stand now. The drop-down view and button color still come before ButtonBackgroundColor, the drop-down background still follows IsXF, and sizes, headers and limits still follow ShowCloseButton. The direct color assignments still run after the bindings in setup, so they can still override them.

OnElementPropertyChanged calls the same methods when one of the relevant properties changes. DropDownMode and ShowFullScreen are included along with DropDown, because they decide whether the content's own size requests are used. If the mode is FullScreen at setup and the content requests 200 by 150, those requests are skipped; when the mode later changes to a value that passes the test, both are bound.

The size requests need care, because they target the same native properties as the explicit sizes. During setup the request binding is made first and the explicit size second, so the explicit size has the last word. A late request binding would reverse that order and overwrite an explicit DropDownWidth of 300 with a requested 200. So the request for a dimension is bound only if no explicit binding for that dimension exists yet. At setup none does, so both bindings are still made in the same order as today.

One case remains outside this work. If the content view stays the same and only its WidthRequest changes from unset to a positive value, the notification comes from the content view, not from the element. The renderer would need a subscription to the content to notice it, which is a separate concern. Likewise, a drop-down background that is bound late simply takes the element's value; the background override from setup is not repeated for it.

The combo box renderer creates its own C1DropDownRenderer, calls InitializeNativeElement on it with its own pair, and later calls FinalizeNativeElement on that same instance. The record therefore lives exactly as long as that renderer needs it, and both signatures stay unchanged. That helper instance probably receives no property notifications of its own, so the late bindings apply to the drop-down's own renderer, while the combo box still gains the accurate teardown.

Finalization runs all stored removals and then clears the dictionary, so a renderer that is set up again starts without stale keys. The optional removals now run before the unconditional ones instead of among them. I expect that to be harmless, because each call names its own target property and source path. The removal for the size requests can also run when DropDown has become null; RemoveBinding probably only reads the path x.DropDown.WidthRequest rather than evaluating it, but that has to be checked on a device.

The view and color converters for the optional bindings become two shared static instances. They wrap lambdas that capture nothing, and sharing them means that SetBinding and RemoveBinding receive the same converter object. It is also worth confirming that the base renderer stops delivering property changes once finalization has run, since a late binding made after that point would have nobody to remove it.

Tests should pin down the transitions rather than the static cases. A header assigned after setup should appear natively, and a second header should replace it without a second binding. A DropDownWidth set after layout should win over the filled-in width. Clearing Header and then finalizing should leave no binding on the native control. An explicit width followed by late content with size requests should keep the explicit width. Finally, an element configured completely before setup should end up with the same native values as today.

@@ -4,10 +4,13 @@
  * views and colors to native ones on the way. It then copies the element's background color into
  * any sub-area left at a default color, and subscribes to the native open/close events so they can
  * be raised again on the Forms element. OnElementPropertyChanged copies width, height and
- * visibility, which have no binding. FinalizeNativeElement repeats each conditional SetBinding as
- * a RemoveBinding with the same arguments and detaches the handlers, so both methods must keep
- * their tests and arguments in step.
+ * visibility, which have no binding, and makes an optional binding once the element gets a usable
+ * value for it. Each optional binding is recorded together with its removal, and
+ * FinalizeNativeElement runs those records and detaches the handlers. The unconditional SetBinding
+ * calls are repeated there as RemoveBinding calls, so those two lists must be kept in step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CoreGraphics;
 using C1.iOS.Core;
@@ -26,6 +29,13 @@
 	/// </summary>
 	public class C1DropDownRenderer : C1ViewRenderer<C1.Xamarin.Forms.Input.C1DropDown, NControl>
 	{
+		private static readonly DelegateConverter viewConverter = new DelegateConverter(value => ((XForms.View)value).ToNative());
+		private static readonly DelegateConverter colorConverter = new DelegateConverter(value => ((XForms.Color)value).ToNative());
+
+		// Removal calls for the optional bindings now in place, keyed by the element property that
+		// each binding reads.
+		private readonly Dictionary<string, Action> bindingRemovals = new Dictionary<string, Action>();
+
 		/// <summary>
 		/// Creates native <see cref="C1DropDown"/> control.
 		/// </summary>
@@ -57,29 +67,8 @@
 		/// </summary>
 		internal void InitializeNativeElement(C1DropDown XElement, NControl NElement)
 		{
-			if (XElement.DropDown != null)
-			{
-				// The converter turns the Forms drop-down view into a native view before it
-				// reaches the native DropDown property.
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown, new DelegateConverter(value => ((XForms.View)value).ToNative()), true); 
-
-				// The drop-down content's own size requests are bound only when it will not be
-				// shown full screen and both requests are positive. For example, mode Default with
-				// ShowFullScreen true skips this, and WidthRequest 200 with HeightRequest -1 (the
-				// Forms default when unset) skips both bindings.
-				if (XElement.DropDownMode != DropDownMode.FullScreen
-					&& (XElement.DropDownMode != DropDownMode.Default || !XElement.ShowFullScreen)
-					&& XElement.DropDown.WidthRequest > 0 && XElement.DropDown.HeightRequest > 0)
-				{
-					NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest, null, true);
-					NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest, null, true);
-				}
-			}
-
-			// A Transparent button color is not bound, so the native control keeps its own button
-			// color in that case.
-			if (XElement.ButtonColor != XForms.Color.Transparent)
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.ButtonColorProperty, XElement, x => x.ButtonColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
+			BindDropDown(XElement, NElement);
+			BindButtonColor(XElement, NElement);
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.ButtonBackgroundColorProperty, XElement, x => x.ButtonBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
 
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.HeaderBackgroundColorProperty, XElement, x => x.HeaderBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
@@ -90,9 +79,7 @@
 
 			NElement.IsXF = true;
 
-			// As with ButtonColor, a Transparent drop-down background is not bound.
-			if (XElement.DropDownBackgroundColor != XForms.Color.Transparent)
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownBackgroundColorProperty, XElement, x => x.DropDownBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
+			BindDropDownBackgroundColor(XElement, NElement);
 
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.IsEnabledProperty, XElement, x => x.IsEnabled, null, true);
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.AutoCloseProperty, XElement, x => x.AutoClose, null, true);
@@ -109,26 +96,7 @@
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.ShowHeaderProperty, XElement, x => x.ShowHeader, null, true);
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.ShowEditableHeaderProperty, XElement, x => x.ShowEditableHeader, null, true);
 			NElement.SetBinding(C1.iOS.Input.C1DropDown.ShowCloseButtonProperty, XElement, x => x.ShowCloseButton, null, true);
-			// NaN marks an explicit size as unset; the binding is then skipped, and
-			// OnElementPropertyChanged may later fill the native width from the element's Width.
-			// This can be a second binding for DropDownWidthProperty if the content-size binding
-			// above was also made.
-			if (!double.IsNaN(XElement.DropDownWidth))
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDownWidth, null, true);
-			if (!double.IsNaN(XElement.DropDownHeight))
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDownHeight, null, true);
-			// Header views are bound only when present, converted to native views like the
-			// drop-down content.
-			if (XElement.Header != null)
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.HeaderProperty, XElement, x => x.Header, new DelegateConverter(value => ((XForms.View)value).ToNative()), true);
-			if (XElement.EditableHeader != null)
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.EditableHeaderProperty, XElement, x => x.EditableHeader, new DelegateConverter(value => ((XForms.View)value).ToNative()), true);
-			// NaN limits are not bound, leaving the native control's own minimum and maximum
-			// heights in place.
-			if (!double.IsNaN(XElement.MaxDropDownHeight))
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.MaxDropDownHeightProperty, XElement, x => x.MaxDropDownHeight, null, true);
-			if (!double.IsNaN(XElement.MinDropDownHeight))
-				NElement.SetBinding(C1.iOS.Input.C1DropDown.MinDropDownHeightProperty, XElement, x => x.MinDropDownHeight, null, true);
+			BindSizesAndHeaders(XElement, NElement);
 
 			// These direct assignments run after the bindings, so they override the bound header,
 			// drop-down and editable-header colors. They apply only where that color is Default or
@@ -154,6 +122,92 @@
 		}
 
 		/// <summary>
+		/// Makes an optional binding unless it is already in place, and keeps its removal call for
+		/// FinalizeNativeElement.
+		/// </summary>
+		private void BindOnce(string key, Action bind, Action unbind)
+		{
+			if (!bindingRemovals.ContainsKey(key))
+			{
+				bind();
+				bindingRemovals.Add(key, unbind);
+			}
+		}
+
+		/// <summary>
+		/// Binds the drop-down view, and its own size requests when it is not shown full screen.
+		/// </summary>
+		private void BindDropDown(C1DropDown XElement, NControl NElement)
+		{
+			if (XElement.DropDown == null)
+				return;
+
+			BindOnce(nameof(C1DropDown.DropDown), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown, viewConverter, true),
+				() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown, viewConverter, true));
+
+			// Both requests must be positive: WidthRequest 200 with HeightRequest -1 (the Forms
+			// default when unset) binds neither. An explicit size that is already bound must not
+			// be overwritten by a request that is bound after it.
+			if (XElement.DropDownMode != DropDownMode.FullScreen
+				&& (XElement.DropDownMode != DropDownMode.Default || !XElement.ShowFullScreen)
+				&& XElement.DropDown.WidthRequest > 0 && XElement.DropDown.HeightRequest > 0)
+			{
+				if (!bindingRemovals.ContainsKey(nameof(C1DropDown.DropDownWidth)))
+					BindOnce("DropDown.WidthRequest", () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest, null, true),
+						() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest, null, true));
+				if (!bindingRemovals.ContainsKey(nameof(C1DropDown.DropDownHeight)))
+					BindOnce("DropDown.HeightRequest", () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest, null, true),
+						() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest, null, true));
+			}
+		}
+
+		/// <summary>
+		/// Binds the button color unless it is Transparent, which keeps the native button color.
+		/// </summary>
+		private void BindButtonColor(C1DropDown XElement, NControl NElement)
+		{
+			if (XElement.ButtonColor != XForms.Color.Transparent)
+				BindOnce(nameof(C1DropDown.ButtonColor), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.ButtonColorProperty, XElement, x => x.ButtonColor, colorConverter, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ButtonColorProperty, XElement, x => x.ButtonColor, colorConverter, true));
+		}
+
+		/// <summary>
+		/// Binds the drop-down background unless it is Transparent, as with ButtonColor.
+		/// </summary>
+		private void BindDropDownBackgroundColor(C1DropDown XElement, NControl NElement)
+		{
+			if (XElement.DropDownBackgroundColor != XForms.Color.Transparent)
+				BindOnce(nameof(C1DropDown.DropDownBackgroundColor), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownBackgroundColorProperty, XElement, x => x.DropDownBackgroundColor, colorConverter, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownBackgroundColorProperty, XElement, x => x.DropDownBackgroundColor, colorConverter, true));
+		}
+
+		/// <summary>
+		/// Binds the explicit sizes and height limits that are not NaN, and the headers that are
+		/// present. An explicit size can be a second binding beside the content's size request.
+		/// </summary>
+		private void BindSizesAndHeaders(C1DropDown XElement, NControl NElement)
+		{
+			if (!double.IsNaN(XElement.DropDownWidth))
+				BindOnce(nameof(C1DropDown.DropDownWidth), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDownWidth, null, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDownWidth, null, true));
+			if (!double.IsNaN(XElement.DropDownHeight))
+				BindOnce(nameof(C1DropDown.DropDownHeight), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDownHeight, null, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDownHeight, null, true));
+			if (XElement.Header != null)
+				BindOnce(nameof(C1DropDown.Header), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.HeaderProperty, XElement, x => x.Header, viewConverter, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.HeaderProperty, XElement, x => x.Header, viewConverter, true));
+			if (XElement.EditableHeader != null)
+				BindOnce(nameof(C1DropDown.EditableHeader), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.EditableHeaderProperty, XElement, x => x.EditableHeader, viewConverter, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.EditableHeaderProperty, XElement, x => x.EditableHeader, viewConverter, true));
+			if (!double.IsNaN(XElement.MaxDropDownHeight))
+				BindOnce(nameof(C1DropDown.MaxDropDownHeight), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.MaxDropDownHeightProperty, XElement, x => x.MaxDropDownHeight, null, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.MaxDropDownHeightProperty, XElement, x => x.MaxDropDownHeight, null, true));
+			if (!double.IsNaN(XElement.MinDropDownHeight))
+				BindOnce(nameof(C1DropDown.MinDropDownHeight), () => NElement.SetBinding(C1.iOS.Input.C1DropDown.MinDropDownHeightProperty, XElement, x => x.MinDropDownHeight, null, true),
+					() => NElement.RemoveBinding(C1.iOS.Input.C1DropDown.MinDropDownHeightProperty, XElement, x => x.MinDropDownHeight, null, true));
+		}
+
+		/// <summary>
 		/// Method called during initialization of control.
 		/// </summary>
 		protected override void InitializeNativeElement()
@@ -169,8 +223,8 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The base handler runs first; the cases below only add native updates for properties
-			// that have no binding.
+			// The base handler runs first; the cases below add native updates for properties that
+			// have no binding, and make the optional bindings that setup had to skip.
 			base.OnElementPropertyChanged(sender, e);
 
 			// Property changes can arrive while either side is absent, so nothing is copied then.
@@ -195,6 +249,27 @@
 						// Visibility is mapped by hiding the native view rather than removing it.
 						NElement.Hidden = !XElement.IsVisible;
 						break;
+					case nameof(C1DropDown.DropDown):
+					case nameof(C1DropDown.DropDownMode):
+					case nameof(C1DropDown.ShowFullScreen):
+						// The mode and ShowFullScreen decide whether the content's size requests
+						// are used.
+						BindDropDown(XElement, NElement);
+						break;
+					case nameof(C1DropDown.ButtonColor):
+						BindButtonColor(XElement, NElement);
+						break;
+					case nameof(C1DropDown.DropDownBackgroundColor):
+						BindDropDownBackgroundColor(XElement, NElement);
+						break;
+					case nameof(C1DropDown.DropDownWidth):
+					case nameof(C1DropDown.DropDownHeight):
+					case nameof(C1DropDown.Header):
+					case nameof(C1DropDown.EditableHeader):
+					case nameof(C1DropDown.MaxDropDownHeight):
+					case nameof(C1DropDown.MinDropDownHeight):
+						BindSizesAndHeaders(XElement, NElement);
+						break;
 				}
 			}
 		}
@@ -214,27 +289,12 @@
 		/// </summary>
 		internal void FinalizeNativeElement(C1DropDown XElement, NControl NElement)
 		{
-			// The conditions are evaluated against the element's current values, so a binding is
-			// removed only if its test still passes now.
-			if (XElement.DropDown != null)
-			{
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownProperty, XElement, x => x.DropDown, new DelegateConverter(value => ((XForms.View)value).ToNative()), true);
-
-				if (XElement.DropDownMode != DropDownMode.FullScreen
-					&& (XElement.DropDownMode != DropDownMode.Default || !XElement.ShowFullScreen)
-					&& XElement.DropDown.WidthRequest > 0 && XElement.DropDown.HeightRequest > 0)
-				{
-					// These calls mirror the content-size bindings, using the same source paths so
-					// they match the earlier SetBinding calls.
-					NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDown.WidthRequest, null, true);
-					NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDown.HeightRequest, null, true);
-				}
-			}
-
-			// The Transparent test is repeated so a button color that was never bound is not
-			// removed.
-			if (XElement.ButtonColor != XForms.Color.Transparent)
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ButtonColorProperty, XElement, x => x.ButtonColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
+			// Removes exactly the optional bindings this renderer instance made, whatever the
+			// element's values are now.
+			foreach (var removeBinding in bindingRemovals.Values)
+				removeBinding();
+			bindingRemovals.Clear();
+
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ButtonBackgroundColorProperty, XElement, x => x.ButtonBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
 
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.HeaderBackgroundColorProperty, XElement, x => x.HeaderBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
@@ -242,9 +302,6 @@
 
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownBorderWidthProperty, XElement, x => x.DropDownBorderWidth, null, true);
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.HeaderBorderWidthProperty, XElement, x => x.HeaderBorderWidth, null, true);
-
-			if (XElement.DropDownBackgroundColor != XForms.Color.Transparent)
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownBackgroundColorProperty, XElement, x => x.DropDownBackgroundColor, new DelegateConverter(value => ((XForms.Color)value).ToNative()), true);
 
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.IsEnabledProperty, XElement, x => x.IsEnabled, null, true);
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.AutoCloseProperty, XElement, x => x.AutoClose, null, true);
@@ -261,20 +318,6 @@
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ShowHeaderProperty, XElement, x => x.ShowHeader, null, true);
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ShowEditableHeaderProperty, XElement, x => x.ShowEditableHeader, null, true);
 			NElement.RemoveBinding(C1.iOS.Input.C1DropDown.ShowCloseButtonProperty, XElement, x => x.ShowCloseButton, null, true);
-			// The NaN tests are repeated so only size and height limits that were bound get
-			// removed.
-			if (!double.IsNaN(XElement.DropDownWidth))
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownWidthProperty, XElement, x => x.DropDownWidth, null, true);
-			if (!double.IsNaN(XElement.DropDownHeight))
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.DropDownHeightProperty, XElement, x => x.DropDownHeight, null, true);
-			if (XElement.Header != null)
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.HeaderProperty, XElement, x => x.Header, new DelegateConverter(value => ((XForms.View)value).ToNative()), true);
-			if (XElement.EditableHeader != null)
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.EditableHeaderProperty, XElement, x => x.EditableHeader, new DelegateConverter(value => ((XForms.View)value).ToNative()), true);
-			if (!double.IsNaN(XElement.MaxDropDownHeight))
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.MaxDropDownHeightProperty, XElement, x => x.MaxDropDownHeight, null, true);
-			if (!double.IsNaN(XElement.MinDropDownHeight))
-				NElement.RemoveBinding(C1.iOS.Input.C1DropDown.MinDropDownHeightProperty, XElement, x => x.MinDropDownHeight, null, true);
 
 			// Detaching both handlers stops native open/close events from reaching the element
 			// after finalization.
